The kitchen print test only covers one shape of order: a single item for a single counter, printed with the paper cut switched on. Nothing checks that a slip stays uncut when the cut is switched off, or that an order with items for two counters sends each item only to its own printer. A regression in either would go unnoticed here, yet the kitchen would see it at once. Please cover both situations, make sure the cut check really looks at the escape character, and keep everything checked today.

The constructor sets ClasseGlobal._CorteImp to true before every test, and the kitchen test never touches it. Its final check on the text is that the file ends with the escape character followed by m. So the suite says what happens with the cut flag on and nothing about the flag off. Code that ignored the flag and always cut would satisfy every check in those lines.

The second gap is in the data. The kitchen test registers one subgroup, LANCHES, with one product, 30, and builds a PedidoProd whose L_Produto holds a single item. With one counter and one item, there is no wrong place for the item to go. A print that put the whole order on every counter's paper would look exactly right, because the whole order is that one item.

For the flag, I turn the existing test into a theory with a bool argument and set ClasseGlobal._CorteImp from it as the first statement. The alternative is a separate test for the uncut slip, but it would repeat the seeding and the checks on order number, tab and item. As a theory, all of those also run with the cut off, which is worth having: switching off the cut should not cost the slip any of its text.

The flag is shared static state, so I have to think about leakage. The constructor runs before every test, and xUnit also creates a new instance for each theory case, so the false left by one case is overwritten with true before the next one starts. Tests within one class run one after another by default, so no sibling here sees the flag change midway. I say this in the header comment, since the flag is no longer simply on throughout.

The check itself hides a trap. Assert.EndsWith with two strings compares by the current culture, and culture-sensitive comparison can treat control characters such as the escape as if they were absent. On the positive side that only makes the check weak: a file ending in a bare m could pass. On the negative side it would make the check wrong.

Take the uncut slip for the present item. It contains "OBS: sem cebola", and the word "sem" ends in m. If I assert that the text does not contain escape plus m under the culture rules, the escape may be ignored, the m in "sem" matches, and a correct slip is reported as cut. Under StringComparison.Ordinal the same text has no escape followed by m, and the assertion passes for the right reason.

So both directions use the ordinal overloads. With true, the text must end with the exact two characters; with false, those two characters must not appear anywhere, which is stricter than checking only the end. The positive case loses nothing compared with today, since any file that ends with the exact sequence still passes, and it no longer accepts an ending without the escape.

Consider an implementation that always cuts. Under the present lines the flag is true, the file ends with escape and m, and the test passes. Under the new lines the true case passes as before, but the false case reads the same ending and fails on DoesNotContain. That is the regression the theory is there to catch.

For the two counters I add a test of its own, because its shape differs from the theory. It registers LANCHES as subgroup 5 and BEBIDAS as subgroup 6, each with its own temporary file as Porta, and one product in each. The order holds two X-BURGUER and one SUCO on the same tab. I group the pending rows by Porta and Comanda, expect two groups, and print each of them.

Now take a print that writes the whole order to each counter. The present single-item order cannot tell it from a correct one. In the new test the LANCHES file would also contain SUCO, and the check that it does not would fail. A correct print leaves "2 x X-BURGUER" with its observation in one file and "1 x SUCO" with its own in the other. Both files must carry order 1305 and end with the cut, as each slip is torn off at a different printer.

Each group holds one row, so I can expect ImprimirPedidoP1 to return 1 for each without deciding whether that number means success or a count of items. I do not want the new test to fix a meaning that the existing one leaves open. For the same reason I check only after both prints that no row has imp = 0, and leave aside what is still pending between them; whether one print marks only its own rows would have to be checked in Funcoes first.

Both tests need the same order header: terminal, number, operator and tab. Rather than copy that initializer, I move it into a small private helper that takes the items. The values stay as they are, so the existing checks on the slip still speak of the same order. The two characters of the cut become a constant because three assertions now rely on them, and a typo in a copy inside a negative check would pass silently.

The new test uses file names different from the existing one, deletes them before seeding so that an old file cannot satisfy a check, and deletes them again at the end. I keep the SQL literal with only the path as a parameter, the way the existing subgroup insert does it. What remains to confirm is the assumption that IserirPedido stores one row per item with the Porta of that item's subgroup; that is probably so, and the count of two groups states it before anything is printed.

@@ -3,7 +3,8 @@
  * start-up. The constructor, which xUnit runs before every test, empties all tables involved,
  * inserts one configuration row for terminal CAIXA01, and loads it into ClasseGlobal together with
  * printer make ELGIN and the cut flag, which Funcoes reads as shared static state. Each test then
- * seeds its rows, calls one function and checks the database or the printed file.
+ * seeds its rows, calls one function and checks the database or the printed file. The cut flag is
+ * on unless a test turns it off for itself; the constructor turns it on again for the next one.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     /// <summary>MelleVio.Funcoes: stock, tabs in use, order numbers and kitchen order printing.</summary>
     public class FuncoesTests
     {
+        // ESC m, a paper cut in ESC/POS. Compare it by ordinal: a culture comparison may skip the ESC.
+        private const string Corte = "\x1b" + "m";
+
         public FuncoesTests()
         {
             Db.Clear("PDV_CONFIGURACAO", "PDV_Estoque", "PDV_ComandaEmUso", "PDV_ItensVendidos", "Pedidos", "PDV_Produtos", "PDV_SubGrupo", "PDV_Funcionarios");
@@ -26,6 +30,19 @@
             ClasseGlobal._Configuracoes = new PDV_CONFIGURACAOTableAdapter().GetData().Single();
             ClasseGlobal._MarcaImp = "ELGIN";
             ClasseGlobal._CorteImp = true;
+        }
+
+        /// <summary>Order 1305 of operator 4 for tab 12 at table 3, with the given items.</summary>
+        private static ClasseGlobal.PedidoProd NovoPedido(params ClasseGlobal._ProdutodoPedido[] produtos)
+        {
+            return new ClasseGlobal.PedidoProd
+            {
+                Terminal = "CAIXA01",
+                NPedido = "1305",
+                _operador = new ClasseGlobal.Operador { CodigoOperador = 4 },
+                _comanda = new ClasseGlobal.Comanda { NumeroComanda = "12", MesaVinculada = "3" },
+                L_Produto = produtos.ToList()
+            };
         }
 
         [Fact]
@@ -79,9 +96,12 @@
             Assert.Equal(hoje + "02", taConf.ScalarQuery1());
         }
 
-        [Fact]
-        public void Kitchen_order_is_printed_on_the_counter_printer_file_and_marked_printed()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Kitchen_order_is_printed_on_the_counter_printer_file_and_marked_printed(bool corte)
         {
+            ClasseGlobal._CorteImp = corte;
             // A subgroup's Porta can be a file path, so the print lands in a temporary file the
             // test can read.
             string porta = Path.Combine(Path.GetTempPath(), "FuncoesTests_balcao.txt");
@@ -89,17 +109,8 @@
             Db.Execute("INSERT INTO [PDV_SubGrupo] ([Id], [SubGrupo], [Porta], [Porta2]) VALUES (5, 'LANCHES', @p0, NULL)", porta);
             Db.Execute("INSERT INTO [PDV_Produtos] ([ID], [CodProduto], [Descricao], [Id_SubGrupo]) VALUES (30, 30, 'X-BURGUER', 5)");
             Db.Execute("INSERT INTO [PDV_Funcionarios] ([CDF], [Nome]) VALUES (4, 'JOAO')");
-            var pedido = new ClasseGlobal.PedidoProd
-            {
-                Terminal = "CAIXA01",
-                NPedido = "1305",
-                _operador = new ClasseGlobal.Operador { CodigoOperador = 4 },
-                _comanda = new ClasseGlobal.Comanda { NumeroComanda = "12", MesaVinculada = "3" },
-                L_Produto = new System.Collections.Generic.List<ClasseGlobal._ProdutodoPedido>
-                {
-                    new ClasseGlobal._ProdutodoPedido { CodProduto = 30, DescricaoProduto = "X-BURGUER", Quantidade = 2, ObsItem = "sem cebola" }
-                }
-            };
+            var pedido = NovoPedido(
+                new ClasseGlobal._ProdutodoPedido { CodProduto = 30, DescricaoProduto = "X-BURGUER", Quantidade = 2, ObsItem = "sem cebola" });
             var funcoes = new Funcoes();
             funcoes.IserirPedido(pedido, false);
 
@@ -115,12 +126,54 @@
             // The waiter's name comes from PDV_Funcionarios through operator code 4.
             Assert.Contains("GARCOM: JOAO", impresso);
             Assert.Contains("2 x X-BURGUER\n   OBS: sem cebola\n", impresso);
-            // The file ends with ESC m, a paper cut in ESC/POS, with the cut flag set in the
-            // constructor.
-            Assert.EndsWith("\x1b" + "m", impresso);
+            // The file ends with the paper cut only when the cut flag is on.
+            if (corte)
+                Assert.EndsWith(Corte, impresso, StringComparison.Ordinal);
+            else
+                Assert.DoesNotContain(Corte, impresso, StringComparison.Ordinal);
             // Printing marks every pending order row as printed.
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [Pedidos] WHERE [imp] = 0")));
             File.Delete(porta);
         }
+
+        [Fact]
+        public void Order_for_two_counters_prints_each_item_only_on_its_own_counter_file()
+        {
+            string portaLanches = Path.Combine(Path.GetTempPath(), "FuncoesTests_lanches.txt");
+            string portaBebidas = Path.Combine(Path.GetTempPath(), "FuncoesTests_bebidas.txt");
+            File.Delete(portaLanches);
+            File.Delete(portaBebidas);
+            Db.Execute("INSERT INTO [PDV_SubGrupo] ([Id], [SubGrupo], [Porta], [Porta2]) VALUES (5, 'LANCHES', @p0, NULL)", portaLanches);
+            Db.Execute("INSERT INTO [PDV_SubGrupo] ([Id], [SubGrupo], [Porta], [Porta2]) VALUES (6, 'BEBIDAS', @p0, NULL)", portaBebidas);
+            Db.Execute("INSERT INTO [PDV_Produtos] ([ID], [CodProduto], [Descricao], [Id_SubGrupo]) VALUES (30, 30, 'X-BURGUER', 5)");
+            Db.Execute("INSERT INTO [PDV_Produtos] ([ID], [CodProduto], [Descricao], [Id_SubGrupo]) VALUES (31, 31, 'SUCO', 6)");
+            Db.Execute("INSERT INTO [PDV_Funcionarios] ([CDF], [Nome]) VALUES (4, 'ATENDENTE')");
+            var funcoes = new Funcoes();
+            funcoes.IserirPedido(NovoPedido(
+                new ClasseGlobal._ProdutodoPedido { CodProduto = 30, DescricaoProduto = "X-BURGUER", Quantidade = 2, ObsItem = "sem cebola" },
+                new ClasseGlobal._ProdutodoPedido { CodProduto = 31, DescricaoProduto = "SUCO", Quantidade = 1, ObsItem = "sem gelo" }), false);
+
+            // Both items are on the same tab, so only the counter printer tells the groups apart.
+            var grupos = new PedidosTableAdapter().GetDataBy5().GroupBy(c => new { c.Porta, c.Comanda }).ToList();
+            Assert.Equal(2, grupos.Count);
+            foreach (var grupo in grupos)
+                Assert.Equal(1, funcoes.ImprimirPedidoP1(grupo.ToList(), "1301"));
+
+            string lanches = File.ReadAllText(portaLanches);
+            string bebidas = File.ReadAllText(portaBebidas);
+            Assert.Contains("2 x X-BURGUER\n   OBS: sem cebola\n", lanches);
+            Assert.DoesNotContain("SUCO", lanches, StringComparison.Ordinal);
+            Assert.Contains("1 x SUCO\n   OBS: sem gelo\n", bebidas);
+            Assert.DoesNotContain("X-BURGUER", bebidas, StringComparison.Ordinal);
+            // Each counter gets a whole slip: the order number at least, and its own cut.
+            foreach (string impresso in new[] { lanches, bebidas })
+            {
+                Assert.Contains("PEDIDO 1305", impresso);
+                Assert.EndsWith(Corte, impresso, StringComparison.Ordinal);
+            }
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [Pedidos] WHERE [imp] = 0")));
+            File.Delete(portaLanches);
+            File.Delete(portaBebidas);
+        }
     }
 }
